The Show and Close buttons on the report dialogs each spell out the same size and row separately, so a change to one can easily miss the other. State that shared layout once, and keep both buttons looking and behaving exactly as they do today.

The constructor sets up the two buttons with the same three assignments each: a caption, a Location and a Size. Only the caption and the left edge differ. The top offset of 8 and the size of 75 by 23 are written twice, and nothing says the two are meant to match. Making the buttons taller, or moving the row, means finding both copies, and missing one leaves the buttons misaligned.

I want a small private method, PlaceButton, that takes the button, its caption and its left edge, and holds the row and the size. The Click subscription on btn_Show and the DialogResult on btn_Close stay in the constructor, because each belongs to one button only and passing them along would make the method harder to read than the repetition it replaces. The label and the spinner stay out too: the spinner is at (70, 9) with size 70 by 20, so it shares neither the row nor the size. I prefer filling in an existing button to creating one inside the method, since the fields keep their present creation and only the repeated part moves. The method can be static, so calling it during construction relies on nothing a subclass sets later.

For btn_Show the present lines give "&Show", Location (150, 8) and Size (75, 23); calling PlaceButton with "&Show" and 150 gives the same three values. For btn_Close, "&Close" and 231 give Location (231, 8) and the same size. Show therefore still ends at 225, leaving the 6-pixel gap before Close, and both end at 31, inside the 40-pixel panel.

No caller has to change: the reports are still constructed with a skin name, and the tests that reach spn_TaxYear by its field name still find it. A test worth having would compare Top and Size of the two buttons, and pin their captions and left edges at 150 and 231.

@@ -51,13 +51,9 @@
             spn_TaxYear.Value = Math.Min(2100, Math.Max(2000, BriteRel.CSTaxYear > 0 ? BriteRel.CSTaxYear : DateTime.Today.Year - 1));
             spn_TaxYear.Location = new Point(70, 9);
             spn_TaxYear.Size = new Size(70, 20);
-            btn_Show.Text = "&Show";
-            btn_Show.Location = new Point(150, 8);
-            btn_Show.Size = new Size(75, 23);
+            PlaceButton(btn_Show, "&Show", 150);
             btn_Show.Click += new EventHandler(btn_Show_Click);
-            btn_Close.Text = "&Close";
-            btn_Close.Location = new Point(231, 8);
-            btn_Close.Size = new Size(75, 23);
+            PlaceButton(btn_Close, "&Close", 231);
             btn_Close.DialogResult = DialogResult.Cancel;
             pnl_Top.Dock = DockStyle.Top;
             pnl_Top.Height = 40;
@@ -86,6 +82,17 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives a button of the top panel its caption and position. The buttons share one row and
+        /// one size, so only the left edge is passed in.
+        /// </summary>
+        private static void PlaceButton(Button button, string caption, int left)
+        {
+            button.Text = caption;
+            button.Location = new Point(left, 8);
+            button.Size = new Size(75, 23);
+        }
+
         /// <summary>The report's query; it reads the chosen year from @TaxYear.</summary>
         protected abstract string ReportSQL { get; }
 
